A recurring daily task always runs seven days a week. That does not suit work that only makes sense from Monday to Friday, such as a report on the previous working day: it runs on Saturday and Sunday for nothing.

Add an optional boolean setting named SkipWeekends to the daily task settings. When it is on, a run that would fall on a Saturday or Sunday takes place on the following Monday at the same time of day, and expiry is judged against that Monday. The setting must survive saving and loading. Tasks that leave it off keep their schedule and saved text.

The header comment states the current rule: GetTimeToRun gives today at RunAt while that is still ahead, otherwise tomorrow at RunAt, and Scheduler.ExpiredTaskNextRunTime once the expiry time is passed. Nothing in that rule considers which day of the week the result is. The adjustment before the expiry check is a plain AddDays(1), so a Friday run is always followed by a Saturday run, and the settings have no property that could say otherwise.

Take RunAt at 06:00 and calculateFrom at Friday 1 March 2024, 08:00. Today's run has passed, so the present code arrives at Saturday 2 March, 06:00, and returns it if the task has not expired by then. With SkipWeekends on, the same input should give Monday 4 March, 06:00. If calculateFrom is Friday at 05:00 instead, the result is Friday at 06:00 in both cases, because the candidate is already on a weekday.

I want the weekend step to work on the candidate time, after today or tomorrow has been chosen, and not on calculateFrom. A calculation made on Saturday at 05:00 first yields Saturday at 06:00, and one made on Saturday at 08:00 first yields Sunday at 06:00. Looking at the candidate's own DayOfWeek sends both to Monday at 06:00. A small loop that adds a day while the candidate is a Saturday or Sunday covers both days without separate offsets, and AddDays keeps the time of day.

The order relative to expiry matters. The check compares nextTimeToRun with settings.ExpiresLocal, so the weekend step has to come before it. Suppose the task from the first example expires on Sunday 3 March at 12:00. The Saturday candidate is within that limit, but the Monday one is not. If I moved the time after the check, the method would return a run later than the expiration time. With the step placed first, the Monday candidate fails the comparison and the result is Scheduler.ExpiredTaskNextRunTime, as for any other late run.

A full set of selectable days would be more general, but it would overlap with the weekly settings, which derive from this class and have their own GetTimeToRun. A single boolean fits a daily task better. The weekly and monthly settings inherit the property too, and since each calculates its own run time, the flag probably has no effect there. The property comment therefore says that it is the daily calculation that uses it.

For storage, ToString currently appends only the RunAt element to the base text. I add a SkipWeekends element only when the flag is true, so the text of every existing task stays identical. ParseSetting recognises the new element before it falls back to base.ParseSetting. I use XmlConvert in both directions because it writes the lowercase XML form "true" and does not depend on culture. A value that is not a valid XML boolean raises a FormatException, which is better than silently running on weekends.

Leaving out the element when the flag is false has one consequence. A newly created settings object starts with false, so a missing element reads back correctly. If some code parses settings text into an object that already has the flag on, the missing element would leave it on, so it still has to be checked that loading starts from a new object. The editing control offers a picker for RunAt only, so for now the new setting is reached through code or the settings text.

Tests should pin down the Friday 08:00 case with the flag off and on, both Saturday calculations, and a Sunday one, all landing on Monday at RunAt. One more should use an expiry between Saturday's and Monday's run and expect Scheduler.ExpiredTaskNextRunTime with the flag on. For the text, a test should show that the element is absent by default, and that a true value is written and read back as true.

@@ -1,6 +1,8 @@
 /*
- * Settings of a task that runs every day at one time of day (RunAt, the time since midnight).
- * GetTimeToRun gives today at RunAt while that is still ahead, else tomorrow at RunAt; past the
+ * Settings of a task that runs every day at one time of day (RunAt, the time since midnight),
+ * or, with SkipWeekends, every day but Saturday and Sunday.
+ * GetTimeToRun gives today at RunAt while that is still ahead, else tomorrow at RunAt; with
+ * SkipWeekends a time on a Saturday or Sunday moves to the following Monday at RunAt. Past the
  * expiry time it gives Scheduler.ExpiredTaskNextRunTime. Times are local.
  */
 using System;
@@ -17,6 +19,25 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(RecurringDailyTaskSettings));
 
         private TimeSpan _runAt;
+        private bool _skipWeekends;
+
+        /// <summary>
+        /// Gets or sets whether the daily task leaves out Saturdays and Sundays. A run that would
+        /// fall on one of them takes place on the following Monday instead. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Used by the daily calculation in <see cref="GetTimeToRun"/>.
+        /// </remarks>
+        public bool SkipWeekends
+        {
+            get { return _skipWeekends; }
+            set
+            {
+                PrepareRaiseChanged("SkipWeekends", _skipWeekends, value);
+                _skipWeekends = value;
+                ExecuteRaiseChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the time of day the task runs at, as the time since midnight.
@@ -40,12 +61,24 @@
                 return true;
             }
 
+            if (node.Name == "SkipWeekends")
+            {
+                SkipWeekends = XmlConvert.ToBoolean(node.InnerText);
+                return true;
+            }
+
             return base.ParseSetting(node);
         }
 
         public override string ToString()
         {
-            return base.ToString() + "<RunAt>" + RunAt.ToString("c", CultureInfo.InvariantCulture) + "</RunAt>";
+            string str = base.ToString() + "<RunAt>" + RunAt.ToString("c", CultureInfo.InvariantCulture) + "</RunAt>";
+            if (SkipWeekends)
+            {
+                str += "<SkipWeekends>" + XmlConvert.ToString(SkipWeekends) + "</SkipWeekends>";
+            }
+
+            return str;
         }
 
         /// <summary>
@@ -59,6 +92,15 @@
                 nextTimeToRun = nextTimeToRun.AddDays(1);
             }
 
+            if (settings.SkipWeekends)
+            {
+                // Must come before the expiry check, which has to see the final time.
+                while (nextTimeToRun.DayOfWeek == DayOfWeek.Saturday || nextTimeToRun.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    nextTimeToRun = nextTimeToRun.AddDays(1);
+                }
+            }
+
             if (nextTimeToRun > settings.ExpiresLocal)
             {
                 logger.DebugFormat("Next task run time {0} is after the expiration time {1}.", nextTimeToRun, settings.ExpiresLocal);
